The list of available providers is only correct when every connect notification follows a disconnect. If a second one arrives for the same vault, its provider is listed twice. If the user moves straight to another vault, the old provider stays listed and goes on receiving release, deletion and activation notifications meant for the new one. After any connect notification, the list should hold the local provider and at most the logged-in vault's provider. A provider that drops out should have its refresh cancelled, as on disconnect. Each notification should still produce one list announcement.

The manager reacts to the server connection in one handler with two branches. The disconnect branch cancels every provider's refresh, removes everything whose ConnectionType is not Local, and announces null. The connect branch calls RegisterReuseItemsDataProviderForConnectedVault and announces whatever comes back. Only the first branch ever takes a server provider out of the list.

The second branch is therefore right only when the first has run just before it. The registration method ends in an unconditional AvailableDataProviders.Add(provider), with no look at what the list already holds. Nothing in the handler checks that a connect notification follows a disconnect, so the correctness of the list rests on the order in which somebody else sends notifications.

Take a list holding just the local provider and a connect notification for vault A. The list becomes local, A. If a second connect notification arrives for A, the present code gives local, A, A, because the known provider has its vault info updated and is then added again. Under the new code the second notification gives local, A: the provider that comes back is the one already listed, so it stays where it is and nothing is added.

The move to another vault does more harm. Starting from local, A, a connect notification for vault B gives local, A, B today. The three item handlers all pick their target with FirstOrDefault on a non-local ConnectionType, and that is A. A release in B is then reported to A's provider, B's provider hears nothing, and A's refresh is not cancelled by the move. With the new code A is cancelled and removed and B is added, so the list is local, B and the same lookup lands on B.

There is a third case. The registration method returns null when there is no usable vault, and the list then stays as it was. If A is still listed at that point, the manager announces null, which its own comment calls the disconnect case, while A remains available and goes on being the forwarding target. A connect that yields no provider should leave no server provider behind, so that the announcement and the list agree.

The cause common to all three is that finding the provider and listing it are one step. I separate them. The lookup method only finds or creates the provider for the logged-in vault, and I rename it to GetReuseItemsDataProviderForConnectedVault because it no longer registers anything in the list. A new SetServerProvider takes the result and makes the list match it: any other server provider is cancelled and removed, and the given one is added if it is not there yet.

The smallest alternative is a Contains check in front of the Add. That cures the duplicate but not the move from A to B, which is the case that misdirects notifications. Another is to run the whole disconnect branch at the start of every connect. That cures both, but a repeated notification for A would cancel a refresh that A may be in the middle of, and it would cancel the local provider's refresh as well, although nothing about local data has changed. Comparing against the provider that should be listed avoids both side effects.

I also consider holding the connected provider in a field of its own. That makes the three handlers trivial, but it creates a second record of something the list already says, and AvailableDataProviders is a public List that other code can reach. I prefer to keep the list as the only record and put the lookup in one small method, GetServerProvider, which the three handlers share. It is the same FirstOrDefault condition as now; what changes is that the manager itself never lists more than one match.

Once SetServerProvider exists, disconnecting is simply the case where the wanted provider is null. The handler can then follow one path: on a disconnect it cancels the local refresh, then for either kind of notification it works out the provider, sets it, and announces it. A disconnect from local, A still cancels both providers, leaves just local, and announces null. The one thing to keep visible is that the local provider is cancelled on disconnect only, so that loop stays under the IsConnected check and covers only the non-server entries.

The order inside the connect path matters. I get the new provider before touching the list, so if creating one throws, the list is left as it was, which is also what happens today. Within SetServerProvider the outdated providers are all cancelled before any is removed, the same order the disconnect branch uses now. The test for being outdated is written once as a local function, so the cancel loop and RemoveAll cannot drift apart. It compares by reference, which fits because the known provider for a vault is reused as the same object.

The announcement needs a decision for the move from A to B. I could raise null for A's departure and then raise B, to imitate a disconnect followed by a connect. I keep a single announcement carrying B. That is the number raised today, the list is already final when it goes out, and a listener that reads the list sees A gone. Whether some listener also keeps its own copy of earlier providers still has to be checked, but such a listener already gets just the one announcement for B. A repeated notification for A also keeps its announcement, because its vault info has just been updated and a listener may want to react to that.

A provider that drops out on a move is treated just like one dropped on a disconnect: cancelled, taken off the list, and not otherwise disposed of. Going from A to B and back to A should therefore give the same object for A, with its vault info updated on return. The names other code can use do not change. The type is registered with the application's container, and that registration needs nothing new. The file's opening comment does need mending, since it says removal happens only on disconnect and speaks of the first non-local provider.

I add no locking. The handlers read and change a plain list today, and they do so after this work too. If notifications can arrive on several threads, that is a separate question about the service, and mixing it in here would blur what this work is for.

Tests should drive the handler with sequences rather than single notifications. Connect A twice and expect local, A with two announcements of A and no cancel on it. Connect A then B and expect local, B, one cancel on A, none on the local provider, and a release for B reaching B only. Connect A and then a vault that gets no provider, and expect just local with a null announcement. A plain connect and disconnect should finish with both providers cancelled and only local left. The vault lookup goes through the static Utils.GetLoggedinVault, so such tests probably need some arrangement around that call first.

@@ -1,11 +1,13 @@
 /*
  * Keeps the list of reuse-item providers available to the application in step with server
  * connection notifications. The local provider is added at construction and stays for the life of
- * the manager. On connect, a provider for the logged-in vault is added, reused from a cache keyed
- * by vault GUID when that vault was seen before; on disconnect, every provider's refresh is
- * cancelled and all non-local providers are removed. Item release, deletion and document
- * activation notifications are forwarded to the first non-local provider, and list changes are
- * announced through AvailableDataProvidersListUpdated.
+ * the manager. Besides it the manager lists at most one server provider, the one for the logged-in
+ * vault, reused from a cache keyed by vault GUID when that vault was seen before. A connect
+ * notification puts that provider in place of any other server provider, whether or not a
+ * disconnect came in between; a provider that drops out has its refresh cancelled. On disconnect,
+ * every provider's refresh is cancelled and only the local provider stays. Item release, deletion
+ * and document activation notifications are forwarded to the server provider, and every connection
+ * notification is announced through AvailableDataProvidersListUpdated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,8 +59,7 @@
         {
             // Document activation only tells the server provider its items may have changed; the
             // local provider is not notified.
-            AvailableDataProviders.FirstOrDefault(p => p.ConnectionType != ConnectionType.Local)
-            ?.RaiseReuseItemsChanged(e);
+            GetServerProvider()?.RaiseReuseItemsChanged(e);
         }
 
         private void NotificationService_ItemsDeleted(object sender, ReuseItemChangedEventArgs e)
@@ -66,7 +67,7 @@
             // A null or empty GUID list is ignored.
             if (e.ItemsGuids != null && e.ItemsGuids.Length > 0)
             {
-                var provider = AvailableDataProviders.FirstOrDefault(p => p.ConnectionType != ConnectionType.Local);
+                var provider = GetServerProvider();
                 if (provider != null)
                 {
                     var eventItems = e.ItemsGuids;
@@ -86,8 +87,7 @@
         {
             if (e.ItemsGuids != null && e.ItemsGuids.Length > 0)
             {
-                AvailableDataProviders.FirstOrDefault(p => p.ConnectionType != ConnectionType.Local)
-                    ?.RaiseReuseItemChanged(e);
+                GetServerProvider()?.RaiseReuseItemChanged(e);
             }
         }
 
@@ -96,25 +96,28 @@
             if (!e.IsConnected)
             {
                 // The local provider is cancelled too, though it stays in the list.
-                foreach (var provider in AvailableDataProviders)
+                foreach (var provider in AvailableDataProviders.Where(p => !IsServerProvider(p)))
                 {
                     provider.CancelRefreshProviderData();
                 }
+            }
 
-                AvailableDataProviders.RemoveAll(p => p.ConnectionType != ConnectionType.Local);
-                // A null provider in the event args marks the disconnect case.
-                RaiseAvailableProvidersListUpdated(null);
-            }
-            else
-            {
-                var connectedProvider = RegisterReuseItemsDataProviderForConnectedVault();
-                RaiseAvailableProvidersListUpdated(connectedProvider);
-            }
+            // A null provider marks the disconnect case, and also a connected vault that gets no
+            // provider. Either way no server provider may stay in the list.
+            var connectedProvider = e.IsConnected
+                ? GetReuseItemsDataProviderForConnectedVault()
+                : null;
+            SetServerProvider(connectedProvider);
+            RaiseAvailableProvidersListUpdated(connectedProvider);
         }
 
         public List<IReuseItemsProvider> AvailableDataProviders { get; }
 
-        private IReuseItemsProvider RegisterReuseItemsDataProviderForConnectedVault()
+        /// <summary>
+        /// Finds or creates the provider for the logged-in vault. The list of available providers
+        /// is left alone; null means that the vault gets no provider.
+        /// </summary>
+        private IReuseItemsProvider GetReuseItemsDataProviderForConnectedVault()
         {
             var loggedInVault = Utils.GetLoggedinVault();
             // No vault, or one with an empty GUID, means no server provider is added.
@@ -140,8 +143,46 @@
                 ((ServerReuseItemsDataProvider) provider).UpdateVaultInfo(loggedInVault);
             }
 
-            AvailableDataProviders.Add(provider);
             return provider;
+        }
+
+        /// <summary>
+        /// Makes the given provider the only server provider in the list, or leaves none there when
+        /// it is null. A provider that is already listed keeps its place and its running refresh.
+        /// </summary>
+        private void SetServerProvider(IReuseItemsProvider serverProvider)
+        {
+            // The cache hands out one object per vault, so comparing references is enough.
+            bool IsOutdated(IReuseItemsProvider provider)
+            {
+                return IsServerProvider(provider) && !ReferenceEquals(provider, serverProvider);
+            }
+
+            foreach (var outdatedProvider in AvailableDataProviders.Where(p => IsOutdated(p)))
+            {
+                outdatedProvider.CancelRefreshProviderData();
+            }
+
+            AvailableDataProviders.RemoveAll(p => IsOutdated(p));
+
+            // Whatever server provider is left now is the given one.
+            if (serverProvider != null && GetServerProvider() == null)
+            {
+                AvailableDataProviders.Add(serverProvider);
+            }
+        }
+
+        /// <summary>
+        /// The provider of the connected vault, or null when only local items are available.
+        /// </summary>
+        private IReuseItemsProvider GetServerProvider()
+        {
+            return AvailableDataProviders.FirstOrDefault(p => IsServerProvider(p));
+        }
+
+        private static bool IsServerProvider(IReuseItemsProvider provider)
+        {
+            return provider.ConnectionType != ConnectionType.Local;
         }
 
         private void RaiseAvailableProvidersListUpdated(IReuseItemsProvider connectedProvider)
